The refresh that runs when the logistics main page appears repeats one pattern three times: send a GET, check the status, read the body and save it. The client setup and the two parallel ride-detail requests are also written inline in the middle of the page's lifecycle method. This makes the sequence hard to follow, and a future change to how responses are read would have to be made three times. The refresh should read as the plain sequence it is. What is fetched, what is saved, when, and under which error conditions must stay exactly as today.

Right now `OnAppearing` does everything inline. It reads the stored user and builds an `HttpClient` with the base address, a cleared Accept header and the `Token` authorization header. It then sends three GET requests. For each response it checks `IsSuccessStatusCode`, reads the body with `ReadAsStringAsync().Result`, and hands the JSON to one of `SaveRide`, `SaveRideEntries` or `SaveRideActions`. The three blocks differ only in the path and in which save call gets the text. That is the duplication I want to remove.

The root cause is that there is no single place that turns "path" into "body of a successful response, or nothing". Each caller carries its own response variable and its own status check. That is why the method needs `rideResponse`, `entriesResponse` and `rideActionsResponse`, plus three local `json` variables in three separate scopes.

I plan a small static helper, `GetJson`, that takes the client and a path. It awaits `GetAsync`, returns null when the status is not a success, and otherwise returns the body. Null as the "request failed" signal fits here. A successful response always yields a string, possibly empty, and an empty body would still be saved exactly as before because only null is treated as failure. Every call site then becomes "fetch, and if not null, save".

In the helper I keep the body read as `ReadAsStringAsync().Result` instead of switching to an await. The reason is exceptions: when the read fails, the helper raises the same wrapped exception as the inline code does today. That exception is not a `HttpRequestException`, so it is not swallowed by the catch in `OnAppearing`. Changing that would be a behaviour change hidden inside a refactor, and it deserves its own decision.

The client setup moves into `CreateClient(user)`. The `using` statement in `OnAppearing` then reads as "a client for this user" rather than four configuration lines. The comment about the `Token` scheme moves with the header line it describes. Since `CreateClient` builds the client before the `using` takes ownership, disposal changes only if setup throws: the client is otherwise still disposed at the end of the `using` block.

The entries and actions requests go into `RefreshRideDetails(client, rideId, username)`. I pass the ride id as an `int` that is already cast at the call site, right under the null check on `user.RideId`. The comment explaining why the cast holds stays next to that cast. Inside the helper both `GetJson` calls are started before `Task.WhenAll`, so the two requests still run at the same time, and the comment saying so stays. After `WhenAll`, the tasks' `Result` values are read without blocking. Entries and actions are still saved independently, so one failed response does not stop the other from being saved.

I considered going further and also folding the today-ride request into a helper that returns the refreshed `User`. But that block has a subtlety worth keeping in plain view in `OnAppearing`: the user is read again by name after `SaveRide`, so the `RideId` check uses the stored record as it is after the save. With `GetJson` that block is already four lines. Moving it elsewhere would hide the reassignment of `user` that the later check depends on, so it stays inline with its two comments.

The URLs must come out identical. Today the paths are built as `"api/rides/GetRideEntries/" + user.RideId`, where `RideId` is nullable but known to be non-null. In `RefreshRideDetails` they are built from the plain `int`. String concatenation gives the same digits either way. For example, a user with RideId 42 still produces `api/rides/GetRideEntries/42` and `api/ride/GetRideActions/42`. The inconsistent `rides` versus `ride` segment is part of the server's protocol, so I copy both paths character for character.

One case behaves slightly differently. Today the entries body is read and saved before the actions body is read. With the helper, both bodies are read inside their own tasks before either save happens. This only matters if a body read throws after a successful status. In that case entries that would previously have been saved before the actions read failed are now not saved. Neither path catches that exception today, so the page already ends up in the same failing state. I accept this narrow difference and do not paper over it.

Walking through two inputs. First, a user with RideId 42, a successful today response and a 500 on the entries request. Before: the ride is saved, the user is re-read, entries are skipped because `entriesResponse.IsSuccessStatusCode` is false, and the actions are saved. After: `GetJson` returns the ride JSON, `SaveRide` runs, the user is re-read, the entries task yields null so `SaveRideEntries` is skipped, and the actions task yields the JSON so `SaveRideActions(json, 42)` runs. The result is the same.

Second, a device without a connection. The first `GetAsync` throws `HttpRequestException` both before and after. It now surfaces through the awaited `GetJson` call, and the catch in `OnAppearing` still leaves the stored data untouched and falls through to `base.OnAppearing()`.

Nothing outside the page changes. The login page still pushes a parameterless `LogisticsMainPage`, the button handlers are untouched, and the helpers are private and static. A test should pin down three things: with a successful today response and a ride id, all three save calls receive the bodies and the id; a failed entries response still lets the actions be saved; and an offline run leaves the stored ride unchanged and still shows the main page.

@@ -26,28 +26,32 @@
             InitializeComponent();
         }
 
+        private static HttpClient CreateClient(User user)
+        {
+            HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(APISettings.BaseURL);
+            client.DefaultRequestHeaders.Accept.Clear();
+            // Every request from this client carries the stored access token under the
+            // "Token" scheme.
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", user.Access_Token);
+            return client;
+        }
+
         protected override async void OnAppearing()
         {
             User user = App.Database.GetUser();
 
             try
             {
-                using (HttpClient client = new HttpClient())
+                using (HttpClient client = CreateClient(user))
                 {
-                    client.BaseAddress = new Uri(APISettings.BaseURL);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    // Every request from this client carries the stored access token under the
-                    // "Token" scheme.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", user.Access_Token);
-
                     //get todayride for current user
-                    var rideResponse = await client.GetAsync("api/rides/today");
-                    if (rideResponse.IsSuccessStatusCode)
+                    var rideJson = await GetJson(client, "api/rides/today");
+                    if (rideJson != null)
                     {
                         // The ride JSON is stored under the user's name, which is also used to
                         // read the user back below.
-                        var json = rideResponse.Content.ReadAsStringAsync().Result;
-                        App.Database.SaveRide(json, user.Username);
+                        App.Database.SaveRide(rideJson, user.Username);
                         // Reading the user again by name means the RideId check below uses the
                         // record as it is after the save, not the copy read at the start.
                         user = App.Database.GetUser(user.Username);
@@ -56,26 +60,8 @@
                     //get ride, ride entries and rideactions
                     if (user.RideId != null)
                     {
-                        // Both requests are started before either is awaited, so they run at the
-                        // same time; after WhenAll, Result returns at once without blocking.
-                        var entriesTask = client.GetAsync("api/rides/GetRideEntries/" + user.RideId);
-                        var actionsTask = client.GetAsync("api/ride/GetRideActions/" + user.RideId);
-                        await Task.WhenAll(entriesTask, actionsTask);
-                        var entriesResponse = entriesTask.Result;
-                        // Entries and actions are saved separately, so a failed response for one
-                        // still lets the other be saved.
-                        if (entriesResponse.IsSuccessStatusCode)
-                        {
-                            var json = entriesResponse.Content.ReadAsStringAsync().Result;
-                            // The int cast holds because RideId was checked for null above.
-                            App.Database.SaveRideEntries(json, (int)user.RideId, user.Username);
-                        }
-                        var rideActionsResponse = actionsTask.Result;
-                        if (rideActionsResponse.IsSuccessStatusCode)
-                        {
-                            var json = rideActionsResponse.Content.ReadAsStringAsync().Result;
-                            App.Database.SaveRideActions(json, (int)user.RideId);
-                        }
+                        // The int cast holds because RideId was checked for null above.
+                        await RefreshRideDetails(client, (int)user.RideId, user.Username);
                     }
                 }
             }
@@ -86,6 +72,38 @@
 
             // Don't forget to keep the base functionality.
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Returns the body of the response for the given path, or null when the request fails.
+        /// </summary>
+        private static async Task<string> GetJson(HttpClient client, string path)
+        {
+            var response = await client.GetAsync(path);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        private static async Task RefreshRideDetails(HttpClient client, int rideId, string username)
+        {
+            // Both requests are started before either is awaited, so they run at the
+            // same time; after WhenAll, Result returns at once without blocking.
+            var entriesTask = GetJson(client, "api/rides/GetRideEntries/" + rideId);
+            var actionsTask = GetJson(client, "api/ride/GetRideActions/" + rideId);
+            await Task.WhenAll(entriesTask, actionsTask);
+            // Entries and actions are saved separately, so a failed response for one
+            // still lets the other be saved.
+            if (entriesTask.Result != null)
+            {
+                App.Database.SaveRideEntries(entriesTask.Result, rideId, username);
+            }
+            if (actionsTask.Result != null)
+            {
+                App.Database.SaveRideActions(actionsTask.Result, rideId);
+            }
         }
 
         private void back_Clicked(object sender, EventArgs e)
